The linear fit that a health channel writes to debug output runs on a wrong time axis. Sample positions are multiplied by the data rate although the rate counts samples per minute, so the logged slope is about a hundred times too small for a per-minute figure. The axis should be in minutes and always match the current number of samples. Pass/fail results must stay the same.

The unit of `_cDATARATE` follows from the `MinConstantSignalTime` setter: a time multiplied by the rate gives a number of samples, and the comment there works it through as 3 minutes giving 30 samples. The constructor argument behind that value is in minutes, so the rate is samples per minute. `Calculate` then uses the same constant the wrong way round. It adds `i * _cDATARATE` as the x value of sample i, which is neither a time nor a sample count. The time of sample i is `i / _cDATARATE`.

Sample 30 shows the contradiction. The present loop places it at about 300.36, while the setter treats 30 samples as roughly 3 minutes. Dividing places it at about 2.996 minutes, which agrees. For a signal that rises by exactly one unit per sample, the fit today should give a slope near 0.0999, and with the corrected axis near 10.012 units per minute. The factor between them is the square of the rate, about 100.24. Sample 0 stays at x = 0, so the intercept should not move. The wme value probably does not move either, since rescaling x leaves the residuals of a straight-line fit alone, but that depends on how `LinFit` defines it.

The same loop has a second weakness. It starts at `_ValuesX.Count` and only ever appends, so it copes with a growing recording but not with a shrinking one. `DataPoints` hands out a mutable list, which the health check fills through `AddRange`. If a channel is calculated with 100 samples and then again with 40, `LinFit` receives 100 x values and 40 y values. The present health check clears both channels before it refills them, so it probably never hits this, but the axis should not depend on that discipline. I trim the surplus before the loop, which leaves 40 of each. The x values that remain are still right, because each depends only on its index.

I considered storing the constant as minutes per sample, so that the multiplication in the loop would become correct. That would force the sample-count formula to change as well, and any rounding difference there could alter the number of samples the steadiness check asks for. Dividing in the one wrong place avoids that risk. I also keep the incremental fill instead of rebuilding the list each time, since trimming is enough to make it correct. The comments at both places should name the unit, because its absence is what makes this mistake easy.

Validity does not depend on the fit, so `IsValid` and the return value keep their present results. What changes for someone reading the debug trace is the slope figure; the message format stays. A test should pin down a ramp of one unit per sample giving a slope near 10.012 and an unchanged intercept, a second calculation on a shortened list fitting only the remaining samples, and the same pass or fail as before for steady data.

@@ -82,6 +82,7 @@
             set
             {
                 _MinConstSignalTime = value;
+                // The data rate is in samples per minute, so minutes * rate is a sample count.
                 // Truncated to whole samples, so 3 minutes gives (int)(3 * 10.0121...) = 30
                 // samples needed for the constant-signal check.
                 _NumDataPointsNeededForAnalyisis = (int)(_MinConstSignalTime * _cDATARATE);
@@ -139,12 +140,22 @@
                 return (false);
             }
 
-            //Generate x values array for analysis
+            // The recording may hold fewer samples than at the last calculation. Drop the surplus
+            // x values, so that the fit gets exactly one x value per data point.
+            if (_ValuesX.Count > _DataPoints.Count)
+            {
+                _ValuesX.RemoveRange(_DataPoints.Count, _ValuesX.Count - _DataPoints.Count);
+            }
+
+            // Generate the missing x values for analysis. They are times in minutes: the data rate
+            // is in samples per minute, so sample i lies at i / rate.
             for (int i = _ValuesX.Count; i < _DataPoints.Count; i++)
             {
-                _ValuesX.Add(i * _cDATARATE);
+                _ValuesX.Add(i / _cDATARATE);
             }
 
+            // slope is the change of the signal per minute, intercept its fitted value at the
+            // first sample.
             double slope, intercept, wme;
             // The fit is only written to debug output; validity comes from CheckPressure alone.
             Math.LinFit(_ValuesX.ToArray(), _DataPoints.ToArray(), out slope, out intercept, out wme);
